Row layout in the skyline manager does more work and says the same thing more times than it needs to. Start lays out every row once while building it, then resets the cursor and lays all of them out again. Row rebuilding copies its box transforms through three separate index loops. Random vectors are written out one component at a time. Box placement reads the manager's shared cursor instead of the row's own start. I'd like this tidied so each row is laid out once and the code is shorter. Row positions, box counts, sizes and spacing should stay as they are today.

Start fills rowQueue with numberOfObjects new Row instances, and each Row constructor already calls recycleRow. That call places the row at manager.nextPosition and advances it. Start then sets nextPosition back to startPosition and runs recycleRow on every queued row a second time. For the scene setup I know of, that means 10 rows at startPosition (-6, 2, 10): ten layouts from x = -6, a reset to -6, and ten more layouts from x = -6. That is 20 rebuilds. The second pass can also destroy and re-instantiate boxes when a row draws a different count. The first pass already leaves the rows starting at startPosition and following each other in queue order, so the second pass adds nothing. I will drop the reset and the loop. One pass yields the same arrangement, only with one set of random draws instead of two.

Inside recycleRow the box array is rebuilt with three loops. One copies min(new, old) entries, one destroys old entries past the new length, and one instantiates entries from min(new, old) up to the new length. System.Array.Resize already keeps the leading entries and pads with nulls. So the job becomes: remember the old length, destroy entries from numObjects up to that length, resize, then create prefabs from the old length up to numObjects. The destroy has to come before the resize, because the resize would drop those references. When the row shrinks, the create loop's start is at or past numObjects and it does nothing. When it grows, the destroy loop does nothing. Take a row holding 4 boxes that draws 2. Today indices 0–1 are copied and 2–3 destroyed. With the new lines, 2–3 are destroyed and the array is cut to 2. A row holding 1 box that draws 3 keeps index 0 and instantiates 1 and 2 in both versions. I call it as System.Array.Resize rather than adding a using directive for System. That directive would make the existing Object.Destroy ambiguous with System.Object.

The bbox draw spells out three Random.Range calls against bboxMinSize and bboxMaxSize. The ISLANDS mode spells out three more for the scale and three more for the offset. A small static helper on Row that draws each component between two vectors covers all three. Its constructor arguments run x, y, z, so the draw order is the same as the hand-written versions. An ISLANDS scale of randomBetween(Vector3.one, Vector3.one * 5f) * 0.01f gives each side 0.01 to 0.05, as Random.Range(1f, 5f) * 0.01f per component does now. The offset becomes randomBetween(Vector3.zero, bbox).

I do not use the helper for MATCH_ORIGIN's tmpPos. That line draws only x and z and leaves y at the base height. A vector draw would add a random y and change the result. I only switch its base from manager.nextPosition to position.

genBoxes reads manager.nextPosition throughout, and a comment in recycleRow explains why that works: position has just been set from it, and the step comes only after genBoxes returns. Reading the row's own position says what is meant directly and does not lean on that ordering. In all three modes the values are identical, because position equals manager.nextPosition for the whole genBoxes call. I will reword that comment so it describes the row placing its boxes from its position before the step.

The random step stays where it is, after genBoxes. So does the hard-coded ISLANDS mode, and so does the unused recycleObject. The public fields and static stepMin and stepMax keep their names, which the scene setup and tests rely on.

Update is unaffected. It still compares the front row's position.x plus recycleOffset against the runner's parent and rebuilds at most one row per frame. The rebuilt row still lands at the current nextPosition.

For tests, the existing check that nextPosition.x is at least the front row's x plus stepMin should still hold. Every row still pushes the cursor by a step between stepMin and stepMax. After Start, the first queued row's position should equal startPosition, and each later row's x should exceed the previous one by at least stepMin. Each row's box count should lie between 1 and maxNumPerRow. Each ISLANDS box should sit within bbox of its row's position, with every scale component between 0.01 and 0.05.

@@ -32,12 +32,6 @@
 		nextPosition = startPosition;
 		for( var i = 0; i < numberOfObjects; i++) {
 			rowQueue.Enqueue( new Row(this) );
-		}
-		// Each Row already laid itself out when built, so this second pass lays them out again from
-		// startPosition.
-		nextPosition = startPosition;
-		foreach( Row rw in rowQueue) {
-			rw.recycleRow();
 		}
 	}
 
@@ -86,26 +80,19 @@
 		// Integer Random.Range excludes its upper bound, so with maxNumPerRow 3 the row gets 1, 2
 		// or 3 boxes.
 		numObjects = Random.Range (1, manager.maxNumPerRow + 1);
-		Transform[] newObjects = new Transform[numObjects];
 		// Existing transforms are reused and only the missing ones are instantiated; when the row
 		// shrinks, the extra objects are destroyed.
-		for( var i = 0; i < Mathf.Min(newObjects.Length, objects.Length); i++ ) {
-			newObjects[i] = objects[i];
-		}
-		for( var i = newObjects.Length; i < objects.Length; i++ ) {
+		int kept = objects.Length;
+		for( var i = numObjects; i < kept; i++ ) {
 			Object.Destroy(objects[i].gameObject);
 		}
-		for( var i = Mathf.Min(newObjects.Length, objects.Length); i < newObjects.Length; i++) {
-			newObjects[i] = manager.createPrefab();
+		System.Array.Resize(ref objects, numObjects);
+		for( var i = kept; i < numObjects; i++) {
+			objects[i] = manager.createPrefab();
 		}
-		objects = newObjects;
 		// set some parameters
-		bbox = new Vector3(
-			Random.Range (manager.bboxMinSize.x, manager.bboxMaxSize.x), 
-			Random.Range (manager.bboxMinSize.y, manager.bboxMaxSize.y), 
-			Random.Range (manager.bboxMinSize.z, manager.bboxMaxSize.z)); // the max combining bounding box
-		// genBoxes reads manager.nextPosition, which still equals this value because the step is
-		// added only afterward.
+		bbox = randomBetween(manager.bboxMinSize, manager.bboxMaxSize); // the max combining bounding box
+		// genBoxes places the boxes from this position, before the step below moves nextPosition on.
 		position = manager.nextPosition; // the starting position
 		genBoxes ();
 		// prepare next position
@@ -126,12 +113,12 @@
 				float theHeight = Random.Range(manager.bboxMinSize.y,manager.bboxMaxSize.y);
 				for( var i = 0; i < numObjects; i++) {		
 					objects[i].localScale = new Vector3 (Random.Range(sbboxMinSize.x, sbboxMaxSize.x), theHeight, Random.Range(sbboxMinSize.z, sbboxMaxSize.z));
-					objects[i].localPosition = new Vector3(manager.nextPosition.x + Random.Range(0f,bbox.x), manager.nextPosition.y, Random.Range(i>0 ? objects[i-1].localPosition.z + 0.4f : 0f, manager.nextPosition.z + bbox.z));
+					objects[i].localPosition = new Vector3(position.x + Random.Range(0f,bbox.x), position.y, Random.Range(i>0 ? objects[i-1].localPosition.z + 0.4f : 0f, position.z + bbox.z));
 				}
 				break;
 			case GenMode.MATCH_ORIGIN:
 				Vector3 tmpScale = new Vector3 (Random.Range(bbox.x * 0.75f, bbox.x), Random.Range(manager.bboxMinSize.y, manager.bboxMaxSize.y), Random.Range(bbox.z * 0.75f, bbox.z));
-				Vector3 tmpPos = new Vector3(manager.nextPosition.x + Random.Range(bbox.x * 0.25f,bbox.x * 0.75f), manager.nextPosition.y, manager.nextPosition.z + Random.Range(bbox.z * 0.25f, bbox.z * 0.75f));
+				Vector3 tmpPos = new Vector3(position.x + Random.Range(bbox.x * 0.25f,bbox.x * 0.75f), position.y, position.z + Random.Range(bbox.z * 0.25f, bbox.z * 0.75f));
 				for( var i = 0; i < numObjects && tmpScale.y < bbox.y && tmpScale.x > bbox.x * 0.15f && tmpScale.z > bbox.z * 0.15f ; tmpScale += new Vector3(-0.2f,0.2f,-0.2f), i++ ) {
 					if( i != 0 ) {
 						objects[i].localScale = new Vector3 (Random.Range(bbox.x * 0.15f, tmpScale.x), Random.Range(tmpScale.y, bbox.y), Random.Range(bbox.z * 0.15f, tmpScale.z));
@@ -147,12 +134,20 @@
 			// measured from the row's start.
 			case GenMode.ISLANDS:
 				for( var i = 0; i < numObjects; i++) {
-					objects[i].localScale =  new Vector3 (Random.Range(1f,5f)*0.01f, Random.Range (1f,5f)*0.01f, Random.Range(1f,5f)*0.01f);
-					objects[i].localPosition = new Vector3(manager.nextPosition.x + Random.Range(0f, bbox.x),
-					                                       manager.nextPosition.y + Random.Range(0f, bbox.y), 
-					                                       manager.nextPosition.z + Random.Range(0f, bbox.z));
+					objects[i].localScale = randomBetween(Vector3.one, Vector3.one * 5f) * 0.01f;
+					objects[i].localPosition = position + randomBetween(Vector3.zero, bbox);
 				}
 				break;
 			} 
 	}
+
+	/// <summary>
+	/// Draws each component independently between the matching components of min and max.
+	/// </summary>
+	private static Vector3 randomBetween(Vector3 min, Vector3 max) {
+		return new Vector3(
+			Random.Range (min.x, max.x),
+			Random.Range (min.y, max.y),
+			Random.Range (min.z, max.z));
+	}
 }
